After a crush, the daily report shows trend, reaction, start reaction and slow motion markers for the bonuses that crush earned. Markers are only ever switched on, so a marker from an earlier video can still be visible on a later report that did not earn it. The per-level view counts behind the trend markers can also carry over from an earlier crush, which can make a level light up even though it was not reached. The report should show exactly the bonuses of the video it describes and nothing left over from earlier videos.

The daily report has eight markers: five trend markers, dailyReportTrend1 to dailyReportTrend5, plus dailyReportReaction1, dailyReportStartReaction1 and dailyReportSlowMotion. DailyReportViewsVisual decides which of them appear. Each one sits behind an if that calls SetActive(true) when its condition holds. There is no else branch, and the comment above the trend checks says so directly: markers are switched on here but never off. Nothing in this method hides a marker. So if a marker was active on the previous report and nobody else turned it off, it stays visible on the next one.

The trend markers have a second problem that makes things worse. CalculateViewsAndStuff stores the pre-trend view count in viewsBeforeTrends. It then walks the five trend levels, and each level writes its own viewsAfterNtrend field only when trendMultiplier reaches that level. The comment in the first trend block says exactly this. Any level the current crush does not reach keeps whatever value an earlier crush left in that field. The report then compares each field with the one before it. Because of the stale values, a marker can light up for a level that was not reached at all.

Here is a concrete case with a trend bonus of 0.1. Say the earlier crush had 500 pre-trend views and all five levels. Its truncated steps come out as 550, 605, 665, 732 and 805. The next crush has 1000 pre-trend views and three trend points, so it writes 1100, 1210 and 1331. viewsAfter4trend stays at 732 and viewsAfter5trend stays at 805. The fourth check, 732 > 1331, is false. The fifth check, 805 > 732, is true, so the fifth trend marker switches on for a video that only reached level three.

I am fixing both halves, because fixing either one alone leaves a wrong report. If I only reset the values, a marker that is already active still never turns off. If I only let the markers turn off, the stale values can still switch on a level that was never reached.

For the values, I set all five viewsAfterNtrend fields to viewsBeforeTrends right after viewsBeforeTrends is computed, before the trend levels run. I chose the pre-trend count over zero because it means "no gain at this level", which is exactly what an unreached level is. It also keeps the strict greater-than comparisons in the report correct without changing them. In the same example, the new crush gives 1100, 1210, 1331, 1000 and 1000. The report checks 1100 > 1000, 1210 > 1100 and 1331 > 1210, which are all true. It then checks 1000 > 1331 and 1000 > 1000, which are both false. Exactly three trend markers show.

A reset to zero would also make those last comparisons false, since views are never negative. But a zero would sit in a field that otherwise holds a view count, and anyone reading it later would have to know it means "not reached". The pre-trend count needs no such special meaning. The existing comment in the first trend block becomes half wrong, so I rewrite it to say that an unreached level keeps the pre-trend count.

For the markers, each one gets SetActive with its own condition, passed straight in. That replaces eight if blocks with eight lines that show and hide in one step. I considered a separate step that hides every marker and then switches the earned ones back on. I prefer passing the condition, for two reasons. First, it keeps the report's rules in one place. Second, a marker that stays earned across two reports is never deactivated and reactivated. Cycling it would fire its enable callbacks again and could restart any animation attached to it.

The conditions themselves do not change. A trend marker still shows when its level raised the truncated view count above the previous level. The reaction marker still follows clickedReactInteger == 1. The start reaction marker follows usedStartReactionThisGame, and the slow motion marker follows successfulSlowMotion. The only difference is what happens when a condition is false: today the marker's current state is left as it is, and after the change the marker is hidden.

The bonus markers read flags whose lifetimes are not managed in this method. successfulSlowMotion, for example, is only ever set to true inside CalculateViewsAndStuff. It is probably cleared when a new crush starts, and I still have to check that. If it is cleared there, the slow motion marker now simply mirrors it. If some path leaves it set, the marker would keep showing. That would no longer be a display problem, because the report would be faithfully showing the flag.

DailyReportViewsVisual is called from several places: when a video finishes, from the tutorial, from the pause and side bonus flow, and from the report and purchase flow. One of those calls exists only to hide the cursor on mobile. Calling the method again recomputes the same states from the same fields, so a repeated call is harmless.

The tutorial also calls this method, and I still need to check that it does not switch on a marker by hand before the call to show it off. If it did, the new line for that marker would hide it again whenever the condition is false. The ViewsVisual coroutine probably animates the markers that are active when it runs. It should now see only markers earned by the current video.

Some things stay the same. The category sprite assignment above the marker logic is untouched. A category outside 1 to 7 still leaves the previous sprites in place, though that only matters for markers that are actually shown. The view, money, like and subscriber calculations do not read the viewsAfterNtrend fields, so resetting them changes no gameplay numbers. It only changes what the report compares. The text fields for views and subscriber change are written exactly as before.

Two edge cases are worth noting. With no trend points, all five fields equal viewsBeforeTrends, every comparison is false, and all trend markers are hidden. When the bonus is so small that truncation swallows a level's gain, for example 10 pre-trend views times 1.05 truncating back to 10, that level's field equals the one before it. Its marker stays hidden, just as it does today.

A test should run two crushes in a row: the first with five trend points, a reaction and slow motion, and the second with three trend points and no bonuses. It should assert that the second report shows exactly the first three trend markers and none of the bonus markers. It should also assert that viewsAfter4trend and viewsAfter5trend equal viewsBeforeTrends after the second calculation. A second test should call DailyReportViewsVisual twice for one crush and confirm that the marker states are identical after each call.

@@ -582,12 +582,19 @@
             // later gains.
             viewsBeforeTrends = (int)(viewsMin);
 
+            // Every trend step starts at the pre-trend count, so a level this crush does not reach
+            // shows no gain on the report instead of a value left over from an earlier crush.
+            viewsAfter1trend = viewsBeforeTrends;
+            viewsAfter2trend = viewsBeforeTrends;
+            viewsAfter3trend = viewsBeforeTrends;
+            viewsAfter4trend = viewsBeforeTrends;
+            viewsAfter5trend = viewsBeforeTrends;
 
             if (trendMultiplier >= (1f + multiplierBonusPerTrendPoint * 1))
             {
                 // Trend bonuses compound, one factor per level. With a bonus of 0.1 and 3 points,
-                // views are multiplied by 1.1^3 = 1.331. Each viewsAfterNtrend field is written
-                // only when its level is reached.
+                // views are multiplied by 1.1^3 = 1.331. Each viewsAfterNtrend field is overwritten
+                // only when its level is reached and otherwise keeps the pre-trend count.
                 viewsMin *= 1 + multiplierBonusPerTrendPoint; // increase for 1 trend pts.
                 viewsAfter1trend = (int)(viewsMin);
                 // The exact equality check is true only for the highest trend level reached. Each
@@ -1085,46 +1092,19 @@
             dailyReportTrend5.transform.GetChild(0).GetComponent<Image>().sprite = electronicsCategorySprite;
         }
 
-        // A marker is shown only when its level raised the truncated view count over the previous
-        // level. Markers are switched on here but never off.
-        if (viewsAfter1trend > viewsBeforeTrends)
-        {
-            dailyReportTrend1.SetActive(true);
-        }
-
-        if (viewsAfter2trend > viewsAfter1trend)
-        {
-            dailyReportTrend2.SetActive(true);
-        }
-
-        if (viewsAfter3trend > viewsAfter2trend)
-        {
-            dailyReportTrend3.SetActive(true);
-        }
-
-        if (viewsAfter4trend > viewsAfter3trend)
-        {
-            dailyReportTrend4.SetActive(true);
-        }
-
-        if (viewsAfter5trend > viewsAfter4trend)
-        {
-            dailyReportTrend5.SetActive(true);
-        }
-
-        if (clickedReactInteger == 1)
-        {
-            dailyReportReaction1.SetActive(true);
-        }
-        if (usedStartReactionThisGame)
-        {
-            dailyReportStartReaction1.SetActive(true);
-        }
-
-        if (successfulSlowMotion)
-        {
-            dailyReportSlowMotion.SetActive(true);
-        }
+        // Every marker is set to match this report. A trend marker is shown when its level raised
+        // the truncated view count over the previous level and hidden otherwise, so markers from
+        // an earlier report do not linger.
+        dailyReportTrend1.SetActive(viewsAfter1trend > viewsBeforeTrends);
+        dailyReportTrend2.SetActive(viewsAfter2trend > viewsAfter1trend);
+        dailyReportTrend3.SetActive(viewsAfter3trend > viewsAfter2trend);
+        dailyReportTrend4.SetActive(viewsAfter4trend > viewsAfter3trend);
+        dailyReportTrend5.SetActive(viewsAfter5trend > viewsAfter4trend);
+
+        // The bonus markers follow the same rule: shown when earned this game, hidden otherwise.
+        dailyReportReaction1.SetActive(clickedReactInteger == 1);
+        dailyReportStartReaction1.SetActive(usedStartReactionThisGame);
+        dailyReportSlowMotion.SetActive(successfulSlowMotion);
 
 
 
